A custom column length in USysSetup can only be given for one table at a time, because Property must be the full table name. A column that occurs in many tables needs a row for each, and a table without its own row silently keeps its default length. Let Property end in an asterisk, so that "Order*" covers every table whose name starts with "Order", ignoring case, and "*" covers all tables. Where several rows give the same column a length, the most specific must win, and a full table name beats any asterisk row. Existing rows must keep their effect.

Enhance makes sure the cache is loaded, then asks one question: does the collection contain tableInfo.Name? If it does, each configured field size is written to MaxLength of the matching column, and if it does not, the table is left as it is. The Property text is therefore only ever useful when it equals a complete table name, give or take case. There is no way to say that a column has the same length across a family of tables.

That hurts because lengths like these tend to belong to a column rather than to a table. Someone who widens a Memo column in every order table has to write one row per table and remember the next one when it appears. A forgotten row produces no complaint, since a table that is absent from the collection is simply skipped. The result is a schema description that is right for some tables and wrong for others.

A trailing asterisk in Property is the smallest extension that covers this. It needs no further field in USysSetup and no second Tree value, so the query can stay as it is. Such a row has no effect today unless a table literally carries an asterisk in its name, which is very improbable, so giving it a meaning does not disturb existing data. I only treat the asterisk as special at the very end. "Order*Old" remains an ordinary full name, because general pattern matching would bring ranking questions that nobody needs answered for column lengths.

Precedence is the real design question. Once several entries can reach one table, the outcome must not depend on the order in which rows come back from the database. The rule I want is that a longer prefix beats a shorter one, and a full table name beats every prefix. Two different prefixes of equal length can never both match the same table name when case is ignored, and two that differ only in case share one key in the collection, so prefix length alone settles every contest between patterns.

To put that rule into effect I apply the matching entries from the most general to the most specific and let each overwrite what the one before it set. Enhance already works by overwriting MaxLength, so this is the same operation repeated. The alternative is to merge all matching sizes into one dictionary first and apply that once. FieldSizes is a plain dictionary with case-sensitive keys, though, so "Memo" in a pattern and "memo" in a table entry would survive as two keys, and the winner would depend on enumeration order. Sequential writes avoid the comparison, because tableInfo.Columns decides which column a key means.

The cost is that MaxLength on one column may be set more than once within a single Enhance call. That is harmless if the setter just stores the number, which is probably so, but it is worth a look in the schema classes before relying on it.

With this in place the loop over FieldSizes is needed for patterns and for the full name alike, so it moves into a small helper, ApplySizes, with its body unchanged. It still checks that the column exists before touching it. That check matters more now: a "*" entry for Memo will reach many tables that have no such column, and those must pass through untouched.

Each SizeTable works out its own Prefix when it is constructed: the text before the closing asterisk, or null for a full name. "*" yields an empty prefix, and since every string starts with the empty string, it matches every table without a special case. Matches compares with StringComparison.OrdinalIgnoreCase, in line with the StringComparer.OrdinalIgnoreCase that the collection uses for its keys. A culture-sensitive StartsWith would be wrong here, because it could disagree with the key lookup on some letters. "Orders*" also covers the table Orders itself, which is what people expect of an asterisk.

The ordered list of patterns belongs to SizeTableCollection, which can maintain it in InsertItem as entries arrive. Enhance could instead walk the whole collection and sort whatever matches on each call, but that would repeat work for every table when the cache is filled only once. With the list kept in order, a setup without asterisk rows pays for an empty loop plus the same keyed lookup as before. The list only follows additions, so I say in its comment that entries are never removed.

Take three rows for the column Memo: "*" with 200, "Order*" with 80 and "Orders" with 40, and assume each table has that column. Under the present lines Orders gets 40, while OrderLines and Customers keep whatever MaxLength they came with, because no key equals their names. Under the new lines Orders is set to 200, then 80, then 40 and ends at 40. OrderLines ends at 80 and Customers at 200. Orders has the same result as before, which is the compatibility I need.

Sizes of zero or below deserve a decision. AddValue drops them, so a row "Orders" with 0 adds nothing today. With patterns around, somebody might expect it to exempt Orders from the "Order*" length. In the example above, replacing 40 by 0 leaves Orders at 80. I keep the existing rule, since giving zero a new meaning would change how rows already stored are read, and I spell out the consequence in the comment there. The rule that the first positive size wins also stays, but it holds within one entry only, so the comment has to say so.

For callers nothing moves. MainDevice constructs the provider with itself as the only argument and keeps it in a field, and both the constructor and the signature of Enhance stay as they are. The descriptive comments do need attention: the file header speaks only of looking a table up by name, and the remark above the query says Property supplies the table name. Both would be incomplete, and someone setting up these rows needs the asterisk explained on the class as well.

Tests should pin the three-row example for Orders, OrderLines and Customers, and repeat it with the rows supplied in a different order to prove that precedence comes from the prefix length. Further cases are a pattern written as "ORDER*" against OrderLines, "Orders*" together with "Orders" where the full name must win, a column spelled in different case in the two entries, a zero row that leaves the pattern's length standing, and a pattern naming a column the table lacks. A setup with full names only should give the same lengths as now.

@@ -1,8 +1,9 @@
 /*
  * Applies per-column maximum lengths, read from USysSetup rows in the CustomFieldSize tree, to
  * table schema descriptions. The first Enhance call loads every such row once into a cache keyed
- * by table name without regard to case. Later calls only look the table up and overwrite MaxLength
- * on columns the table already has.
+ * by table name without regard to case. A name ending in an asterisk is a pattern that covers every
+ * table whose name starts with the text before it. Later calls only look up the patterns and the
+ * entry that fit the table and overwrite MaxLength on columns the table already has.
  */
 namespace Renlarex.OfficeLine.Data.Devices
 {
@@ -15,7 +16,9 @@
 
 	/// <summary>
 	/// Provides custom field lengths of all entities of the device Main.
-	/// It is reading this information from the table USysSetup
+	/// It is reading this information from the table USysSetup.
+	/// "Order*" as table name stands for all tables starting with "Order", "*" for all tables.
+	/// The longest fitting pattern wins, and a full table name wins over every pattern.
 	/// </summary>
 	internal class MainUserDefinedFieldLengthProvider : IEntityTableInfoEnhancer {
 
@@ -37,24 +40,33 @@
 				Initialize();
 			}
 			// Tables without configured sizes are left untouched, and size entries naming columns
-			// absent from tableInfo are ignored.
+			// absent from tableInfo are ignored. General entries are applied first, so that a more
+			// specific one overwrites the lengths they have set.
+			foreach (SizeTable pattern in _sizeTableCache.Patterns) {
+				if (pattern.Matches(tableInfo.Name)) {
+					ApplySizes(pattern, tableInfo);
+				}
+			}
 			if (_sizeTableCache.Contains(tableInfo.Name)) {
-				SizeTable table = _sizeTableCache[tableInfo.Name];
-				foreach (KeyValuePair<string, int> fieldSize in table.FieldSizes) {
-					if (tableInfo.Columns.Contains(fieldSize.Key)) {
-						tableInfo.Columns[fieldSize.Key].MaxLength = fieldSize.Value;
-					}
-				}
+				ApplySizes(_sizeTableCache[tableInfo.Name], tableInfo);
 			}
 		}
 
 		#endregion
 
+		private static void ApplySizes(SizeTable table, ITableInfo tableInfo) {
+			foreach (KeyValuePair<string, int> fieldSize in table.FieldSizes) {
+				if (tableInfo.Columns.Contains(fieldSize.Key)) {
+					tableInfo.Columns[fieldSize.Key].MaxLength = fieldSize.Value;
+				}
+			}
+		}
+
 		private void Initialize() {
 			_sizeTableCache = new SizeTableCollection();
 
-			// Property supplies the table name, Token the column name and Value the size as text,
-			// in the order AddColumn takes them.
+			// Property supplies the table name or a pattern with a trailing asterisk, Token the
+			// column name and Value the size as text, in the order AddColumn takes them.
 			string sql = @"SELECT	[USysSetup].[Property], [USysSetup].[Token], [USysSetup].[Value]
 	                            FROM [USysSetup] 
                                 WHERE [USysSetup].[Tree] = 'CustomFieldSize' 
@@ -83,17 +95,36 @@
 		#region Nested type: SizeTable
 
 		private class SizeTable {
+			private const string Wildcard = "*";
+
 			internal readonly string Name;
+
+			/// <summary>
+			/// The text before the trailing asterisk, or null if Name is a full table name.
+			/// </summary>
+			internal readonly string Prefix;
 			internal readonly Dictionary<string, int> FieldSizes = new Dictionary<string, int>();
 
 			internal SizeTable(string name) {
 				Name = name;
+				if (name.EndsWith(Wildcard, StringComparison.Ordinal)) {
+					Prefix = name.Substring(0, name.Length - Wildcard.Length);
+				}
+			}
+
+			internal bool IsPattern {
+				get { return Prefix != null; }
+			}
+
+			internal bool Matches(string tableName) {
+				return IsPattern && tableName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
 			}
 
 			internal void AddValue(string fieldName, int newSize) {
-				// The first positive size for a column wins; later duplicates and values of zero
-				// or below are dropped. Example: rows of 40 then 60 for the same column keep 40,
-				// and a row of 0 adds nothing.
+				// Within one entry the first positive size for a column wins; later duplicates and
+				// values of zero or below are dropped. Example: rows of 40 then 60 for the same
+				// column keep 40, and a row of 0 adds nothing, so it does not lift a length that
+				// a pattern sets.
 				if (FieldSizes.ContainsKey(fieldName) == false && newSize > 0) {
 					FieldSizes.Add(fieldName, ConversionHelper.ToInt32(newSize));
 				}
@@ -105,10 +136,33 @@
 		#region Nested type: SizeTableCollection
 
 		private class SizeTableCollection : KeyedCollection<string, SizeTable> {
+			private readonly List<SizeTable> _patterns = new List<SizeTable>();
+
+			/// <summary>
+			/// The entries with a trailing asterisk, from the shortest prefix to the longest.
+			/// </summary>
+			internal IEnumerable<SizeTable> Patterns {
+				get { return _patterns; }
+			}
+
 			/// <summary>
 			/// Because case is ignored, rows for "Orders" and "ORDERS" merge into one SizeTable.
 			/// </summary>
 			public SizeTableCollection() : base(StringComparer.OrdinalIgnoreCase) {
+			}
+
+			/// <summary>
+			/// Keeps Patterns in order. Entries are only ever added, never replaced or removed.
+			/// </summary>
+			protected override void InsertItem(int index, SizeTable item) {
+				base.InsertItem(index, item);
+				if (item.IsPattern) {
+					int position = 0;
+					while (position < _patterns.Count && _patterns[position].Prefix.Length <= item.Prefix.Length) {
+						position++;
+					}
+					_patterns.Insert(position, item);
+				}
 			}
 
 			protected override string GetKeyForItem(SizeTable item) {
